The sDA/ASE room schedule assumes every one of its columns exists. The sDA, ASE and combined headings are placed by fixed column numbers, and the level filter finds the Level column by comparing its displayed name with a localized string. When a project lacks one of the room parameters, later columns shift and the headings land over the wrong columns. When the Level column's name does not match the translation, the filter is built on whatever field has id 0. Headings should sit over the columns they describe, or be left out when a column is missing. The level filter should use the real Level column, or be skipped when there is none.

GetOrCreateSchedule builds the columns by walking the slots returned from GetRoomScheduleFields in enum order. It adds every slot that is non-null and is not one of the three percentVal slots. Afterwards it calls GroupHeaders three times with enum values cast to int: 5 and 6 for sDA, 7 and 8 for ASE, 9 and 10 for both. The comments already admit the weakness. Those numbers equal column positions only when every field from level through pointsBoth was found. A slot is null whenever the first room in the document lacks the matching parameter. The parameter ids are read from that room.

Here is a concrete case. Suppose the include-in-daylighting parameter is missing and everything else is present. The added columns are then level 0, name 1, number 2, area 3, percentSDAPass 4, pointsSDA 5, percentASEFail 6, failedASE 7, percentBothPass 8 and pointsBoth 9. The present calls group columns 5 and 6 under the sDA heading, which is pointsSDA plus percentASEFail. They group 7 and 8 under the ASE heading, which is failedASE plus percentBothPass. They ask for 9 and 10 under the combined heading, and column 10 does not exist. Every heading is wrong, and the schedule looks plausible enough that nobody would notice quickly.

The level filter has a related fragility. keyScheduleFieldId starts as new ScheduleFieldId(0). It changes only when an added field's GetName() compares equal to ThresholdResultsResources.Level. The field is already known to be the level field by its slot index. Checking its displayed name again adds a dependency on the UI language and the resource translation agreeing. When they disagree, the NotEqual filters are built against field id 0. That is probably the level field in a freshly populated schedule, but nothing guarantees it. If the Level parameter itself was not found, field 0 is the Name column. Filtering a text column against a level ElementId is then either rejected, which the inner filter catch only logs, or simply wrong.

The root cause in both cases is the same. The code derives column facts from the enum instead of from what it actually added. The fix is to record facts at the moment of adding. I will keep a Dictionary<RoomScheduleFields, int> of column positions. Each time AddField succeeds, I store roomSchedule.Definition.GetFieldCount() - 1 under that slot's enum value. AddField appends, so the last index is the new column. None of these fields is hidden, so field index and body column agree. That is the same assumption the existing enum-based numbers rely on, just applied to real data.

For the level key, I set keyScheduleFieldId from scheduleField.FieldId when i is the level slot. I drop the name comparison entirely and initialise the key to null instead of id 0. Null then means there is no Level column. The filter block runs only when dataUtil is set and the key is non-null. A new else-if branch logs that the level filter is skipped because the schedule has no Level column. The existing "No results" branch stays for the dataUtil-null case with its text unchanged. When the Level column exists and its name matches the resource, the outcome is identical to today. The same filters are added on the same field, with the same cap of eight levels and the same CanFilter and GetFilterCount guard.

For the headings, I considered two options. One is to keep the enum numbers and merely skip a group when a field is missing. That would still mis-place headings for groups after a missing field, because the shift affects later columns. The other is to recompute offsets by counting missing slots. That duplicates what the dictionary already knows. So grouping goes through a small private helper. It takes the two enum members of a group and looks up both in the dictionary. If either is absent, it logs which group is skipped and why, and it does not call GroupHeaders. Otherwise it calls GroupHeaders with the recorded columns. The helper forwards the schedule by ref, because GroupHeaders takes it by ref and I do not want to change how the base method is used.

Each group's two members are adjacent in the enum: percentSDAPass/pointsSDA, percentASEFail/failedASE, percentBothPass/pointsBoth. Fields are added in enum order. So when both members are present, their recorded columns are consecutive, and no foreign column can fall between them. That ordering requirement is the one thing the enum still has to guarantee. I will rewrite its doc comment accordingly. The old text says the order is the column order GroupHeaders relies on, and that inserting a member shifts every grouped column. Both statements become false. What remains true is that the order sets the order of adding, and each group's pair must stay adjacent.

With the same missing-daylighting example, the new lines record percentSDAPass at 4 and pointsSDA at 5, so sDA groups 4 to 5. The ASE heading covers 6 to 7 and the combined heading 8 to 9. Every heading sits over its own pair. In the fully populated case the recorded columns are 5 and 6, 7 and 8, 9 and 10. These are exactly the numbers passed today, so existing projects produce the same schedule.

Take a second example where pointsSDA is missing. The sDA group cannot be formed, so it is skipped and logged instead of spanning percentSDAPass and percentASEFail. The ASE group moves to 6 and 7, and the combined group to 8 and 9, both correct. I think skipping is better than grouping a single column. A one-column heading would suggest the sDA result is complete when half of it is absent.

Before grouping, I will also log each non-percentVal slot that did not make it into the dictionary. Slots are enum members below percentValSDAPass, which works because the percentVal members sit last. Right now no log line names a missing parameter; the logged counts are of all schedulable fields and of enum slots, which says nothing about which one is gone. That log is diagnostic support for this change, not a general logging pass. It explains in the log why a heading or the level filter was skipped.

Several comments need mending. The comment on keyScheduleFieldId describes the id-0 default and the name match, and both go away. The loop comment about the percentVal fields claims that skipping them keeps indices 0 to 10 equal to column positions. That claim is no longer what the code relies on. It should say instead that positions are recorded as fields are added. The long comment above the GroupHeaders calls describes the shifting problem, and it becomes a description of the lookup-and-skip behaviour.

Edge cases need checking. If no rooms exist, every id is InvalidElementId. Whether any schedulable field can carry InvalidElementId as its ParameterId has to be checked. In the usual case nothing matches, the dictionary stays empty, all three groups are skipped with log lines, and the level filter is skipped. Previously the filter would have been attempted on id 0 of an empty schedule and probably thrown into the inner catch. Now nothing is attempted. If AddField throws, the outer transaction catch rolls back as before, because the dictionary is local and needs no cleanup. The null key is only ever read inside the guarded filter block, so ScheduleFilter never receives null.

A test should pin down several things. In a project with all shared parameters bound, the three headings must cover columns 5 to 6, 7 to 8 and 9 to 10, and the level filters must be keyed to the Level field, unchanged from today. In a project missing the include-in-daylighting parameter, the headings must cover 4 to 5, 6 to 7 and 8 to 9. In one missing pointsSDA, the sDA heading must be absent and the other two must still cover their own columns. And where the Level resource string differs from the Level field's displayed name, the filter must still be keyed to the Level field. Where the Level parameter is absent altogether, no filter may be added and the schedule must still be committed.

@@ -90,10 +90,15 @@
                                     "SchedulableFields: " + schedulableFields.Count.ToString(), 0);
                             SchedulableField[] schedFields = 
                                     GetRoomScheduleFields(schedulableFields);
-                            // Key for the level filter. It stays field id 0 unless an added
-                            // field's name matches the localized Level resource.
-                            ScheduleFieldId keyScheduleFieldId =
-                                    new ScheduleFieldId(0);
+                            // Key for the level filter. It is the id of the Level field once that
+                            // field is added, and stays null when the Level parameter was not
+                            // found, in which case no level filter is created.
+                            ScheduleFieldId keyScheduleFieldId = null;
+                            // Column position of every field actually added, recorded as it is
+                            // added, so headings are grouped over real columns even when some
+                            // parameters are missing.
+                            Dictionary<RoomScheduleFields, int> fieldColumns =
+                                    new Dictionary<RoomScheduleFields, int>();
                             int countSchedFields = schedFields.Count();
                             RDALogger.LogMessage(RDALogger.MainLog,
                                     "Adding " + countSchedFields.ToString() + " fields to schedule.", 0);
@@ -103,9 +108,9 @@
                             {
                                 var schedField = schedFields[i];
                                 // The three percentVal fields are looked up but never added as
-                                // columns. Because they are last in the enum, skipping them keeps
-                                // indices 0 to 10 equal to column positions, as long as every
-                                // earlier field was found.
+                                // columns. Column positions are recorded as fields are added, so
+                                // skipping them, or any field that was not found, does not
+                                // disturb the grouping below.
                                 if (null != schedField
                                     && i != (int)RoomScheduleFields.percentValSDAPass
                                     && i != (int)RoomScheduleFields.percentValASEFail
@@ -113,6 +118,9 @@
                                     )
                                 {
                                     ScheduleField scheduleField = roomSchedule.Definition.AddField(schedField);
+                                    // AddField appends, so the new field is the last column.
+                                    fieldColumns[(RoomScheduleFields)i] =
+                                            roomSchedule.Definition.GetFieldCount() - 1;
                                     
                                     // Looking to adjust column widths for certain columns. 
                                     if (i == (int)RoomScheduleFields.area
@@ -133,10 +141,10 @@
                                     {
                                         // Use the left alignment for the first two columns.
                                         scheduleField.HorizontalAlignment = ScheduleHorizontalAlignment.Left;
-                                        // The Level column is recognized by its displayed name
-                                        // against the localized resource, so the filter key is set
-                                        // only when they match.
-                                        if (scheduleField.GetName().CompareTo(ThresholdResultsResources.Level) == 0)
+                                        // The Level column is recognized by its slot, which was
+                                        // matched by parameter id, so the filter key does not
+                                        // depend on the displayed name or its translation.
+                                        if (i == (int)RoomScheduleFields.level)
                                         {
                                             // Used for the level filter.
                                             keyScheduleFieldId = scheduleField.FieldId;
@@ -183,22 +191,31 @@
                                     }
                                 }
                             }
-                            // Column indices come from the enum, so they match the schedule only
-                            // when every field from level through pointsBoth was added. A missing
-                            // field shifts later columns, and GroupHeaders then groups other
-                            // columns or skips the group. Example: percentSDAPass (5) through
-                            // pointsSDA (6) form the sDA group.
-                            GroupHeaders(ref roomSchedule, (int)RoomScheduleFields.percentSDAPass,
-                                    (int)RoomScheduleFields.pointsSDA, ThresholdResultsResources.SDAScheduleHeading);
-                            GroupHeaders(ref roomSchedule, (int)RoomScheduleFields.percentASEFail,
-                                    (int)RoomScheduleFields.failedASE, ThresholdResultsResources.ASEScheduleHeading);
-                            GroupHeaders(ref roomSchedule, (int)RoomScheduleFields.percentBothPass,
-                                    (int)RoomScheduleFields.pointsBoth, ThresholdResultsResources.sDAASEScheduleHeading);
+                            // Report every column field that was not found, since a missing
+                            // field drops its heading group or the level filter below.
+                            foreach (RoomScheduleFields field in Enum.GetValues(typeof(RoomScheduleFields)))
+                            {
+                                if (field < RoomScheduleFields.percentValSDAPass && !fieldColumns.ContainsKey(field))
+                                {
+                                    RDALogger.LogMessage(RDALogger.MainLog,
+                                            "Schedule field not found: " + field.ToString(), 0);
+                                }
+                            }
+                            // Each group uses the columns recorded above. With all fields
+                            // present, percentSDAPass (5) through pointsSDA (6) form the sDA
+                            // group; with a field missing before them the group moves left with
+                            // its columns, and a group with a missing member is skipped.
+                            GroupFieldHeaders(ref roomSchedule, fieldColumns, RoomScheduleFields.percentSDAPass,
+                                    RoomScheduleFields.pointsSDA, ThresholdResultsResources.SDAScheduleHeading);
+                            GroupFieldHeaders(ref roomSchedule, fieldColumns, RoomScheduleFields.percentASEFail,
+                                    RoomScheduleFields.failedASE, ThresholdResultsResources.ASEScheduleHeading);
+                            GroupFieldHeaders(ref roomSchedule, fieldColumns, RoomScheduleFields.percentBothPass,
+                                    RoomScheduleFields.pointsBoth, ThresholdResultsResources.sDAASEScheduleHeading);
 
                             // Set up level filtering...
                             try
                             {
-                                if (dataUtil != null)
+                                if (dataUtil != null && keyScheduleFieldId != null)
                                 {
                                     // Each level without results gets a NotEqual filter on the
                                     // level column, which hides the rooms on that level.
@@ -228,6 +245,13 @@
                                         }
                                     }
                                 }
+                                else if (dataUtil != null)
+                                {
+                                    // Without a Level column there is nothing to filter on, so
+                                    // all rooms stay visible.
+                                    RDALogger.LogMessage(RDALogger.MainLog, "No Level column to create Room filter in " +
+                                        MethodBase.GetCurrentMethod().Name, 0);
+                                }
                                 else
                                 {
                                     RDALogger.LogMessage(RDALogger.MainLog, "No results to create Room filter in " +
@@ -381,6 +405,34 @@
         #endregion
 
         #region private Fns
+        /// <summary>
+        /// Groups the columns of two schedule fields under a heading, using the column positions
+        /// recorded when the fields were added. The group is skipped when either field is not in
+        /// the schedule, so a heading never covers columns that belong to another result.
+        /// </summary>
+        /// <param name="schedule">Schedule whose header row is grouped.</param>
+        /// <param name="fieldColumns">Column position of each field added to the schedule.</param>
+        /// <param name="firstField">Field of the first column in the group.</param>
+        /// <param name="lastField">Field of the last column in the group.</param>
+        /// <param name="heading">Heading placed above the grouped columns.</param>
+        private void GroupFieldHeaders(ref ViewSchedule schedule,
+                IDictionary<RoomScheduleFields, int> fieldColumns,
+                RoomScheduleFields firstField, RoomScheduleFields lastField, string heading)
+        {
+            int firstColumn, lastColumn;
+            if (!fieldColumns.TryGetValue(firstField, out firstColumn)
+                    || !fieldColumns.TryGetValue(lastField, out lastColumn))
+            {
+                RDALogger.LogMessage(RDALogger.MainLog, string.Format(
+                        "Skipping '{0}' heading group: {1} or {2} is not in the schedule.",
+                        heading, firstField, lastField), 0);
+                return;
+            }
+            // Fields are added in enum order and each group's fields are adjacent in the enum,
+            // so the recorded columns are consecutive.
+            GroupHeaders(ref schedule, firstColumn, lastColumn, heading);
+        }
+
         /// <summary>
         /// Get the schedule field ids 
         /// </summary>
@@ -665,9 +717,10 @@
         {
             /// <summary>
             /// Enum order is both the slot index used by GetRoomScheduleFields and, for level
-            /// through pointsBoth, the column order that GroupHeaders relies on. The percentVal
-            /// members sit last because they are never added as columns. Inserting a new member
-            /// before them shifts every grouped column.
+            /// through pointsBoth, the order in which columns are added. Column positions are
+            /// recorded as fields are added, so each heading group's two members must stay
+            /// adjacent in the enum. The percentVal members sit last because they are never
+            /// added as columns.
             /// </summary>
             level, name, number, area, includeInDaylighting, percentSDAPass, pointsSDA,
             percentASEFail, failedASE, percentBothPass, pointsBoth, percentValSDAPass,
